Creative vignetting settings can be switched on while the corner attenuation is still 0, so the image does not change, yet the settings offer no direct way to tell this apart from a real vignette. Let code holding the settings ask whether they alter the image, without changing stored values or existing behaviour.

The comment on CornerAttenuation says that its default of 0 leaves the corners unchanged. Being active and doing something are therefore two different states: a user can turn the correction on, leave that value alone and see no vignette. Any code that wants to know whether there is something to show or process has to combine Active with CornerAttenuation itself, and has to know that 0 is the neutral value. That knowledge belongs next to the settings.

The obvious home would be another property on ICreativeVignettingCorrection, but the internal class CreativeVignettingCorrection implements that interface and would stop compiling until it gained the member too. The answer is also derived, not something to store, and the properties here are stored settings. An extension method, HasVisibleEffect, gives the same call syntax and leaves the interface's members as they are. I don't want to make Active itself depend on the attenuation, because the user's switch should keep saying what the user chose.

The test is Active together with CornerAttenuation != 0f. With Active true and CornerAttenuation 0, Active on its own gives true, while the new method gives false. With Active true and CornerAttenuation -30 it gives true, which matters because this value may be negative: a "greater than zero" check would miss half the range. With Active false it gives false whatever the attenuation is. I compare exactly and use no tolerance, since even a tiny non-zero value is a requested attenuation. Center and the other shape values stay out of the condition, as they only shape an attenuation that has to exist first.

The comment on CornerAttenuation should point to the new method, so that anyone who changes the meaning of 0 finds both places. A test should pin down four cases: inactive with a non-zero attenuation, active with 0, active with a positive value and active with a negative one. Whether the pipeline should skip work on this answer is a separate decision that still has to be checked there, so nothing calls the method yet.

@@ -42,7 +42,8 @@
 		float CornerAttenuation
 		{
 			// This is the only attenuation that may be negative, within -100 to 100. The default
-			// of 0 leaves the corners unchanged.
+			// of 0 leaves the corners unchanged, so an active correction with this value has no
+			// visible effect. CreativeVignettingCorrectionExtensions.HasVisibleEffect relies on this.
 			get;
 			set;
 		}
@@ -100,4 +101,20 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers for reading the creative vignetting correction settings
+	/// </summary>
+	public static class CreativeVignettingCorrectionExtensions
+	{
+		/// <summary>
+		/// Returns <c>true</c> if the settings change the image: the correction is active and the
+		/// corner attenuation is not 0. The other values only shape that attenuation.
+		/// </summary>
+		public static bool HasVisibleEffect(this ICreativeVignettingCorrection settings)
+		{
+			// The attenuation may be negative, so compare with 0 instead of testing the sign.
+			return settings.Active && settings.CornerAttenuation != 0f;
+		}
+	}
 }
